The WIP faction name test is written out twice, once for the faction picker and once in WipFactionUnitSupport, and the scan of recorded WIP unit IDs is also duplicated between IsWipUnit and IsCachedWipUnit. A new alias or a changed comparison would have to be made in both copies of each, and the copies could quietly drift apart. Each check should exist once, with no change in what any caller gets.

The picker patch has its own private IsWipFaction. It compares the Unity name with "WIP" and the entity name with "FACTION_WIP", ignoring case. WipFactionUnitSupport.IsWipFaction does the same two comparisons and also rejects custom factions. In the same class, IsWipUnit calls FindWipFaction, returns false if that gives null, and then walks WipUnitIds with ==. IsCachedWipUnit has the identical loop without the FindWipFaction step. Neither pair differs in a way that matters, so each check should be written once.

For the name test I keep the picker's private method and make its body a single call to WipFactionUnitSupport.IsWipFaction. It is used both in IsRequestedFaction and in TryAddFaction's flag block, so a one-line delegate leaves those call sites alone. Delegating in the other direction is not possible, because the support class is used by the database and blueprint patches and should not depend on a private picker member. I also considered replacing the picker's flag block with a call to Configure. I reject that because Configure rebuilds the roster, adjusts placement squares and writes the one-time audit. Opening the picker would then start producing those log lines and side effects earlier than today.

The one real difference between the two name tests is the IsCustom rejection. In the picker, IsRequestedFaction returns false for null or custom factions before it reaches IsWipFaction. TryAddFaction only calls IsWipFaction after IsRequestedFaction has passed. So the extra check can never change a result there. Take a custom faction named "WIP": today IsRequestedFaction stops at IsCustom, and after the change it still stops there. A non-custom faction whose entity name is "faction_wip" gives true under both versions. The doc comment on the support method says the picker's copy does not reject custom factions itself. After the change that is no longer true, so I rewrite it to describe the method as the one shared test.

For the unit check, IsWipUnit becomes FindWipFaction() != null && IsCachedWipUnit(unitId). The short-circuit keeps the order the same. FindWipFaction still runs first and fills or refreshes the ID list through Configure, and the scan runs only when a faction was found. If no WIP faction is loaded, the old code returned false before looping, and the new code returns false without calling IsCachedWipUnit. If the faction is loaded and the ID is in the list, both give true. The comment above IsWipUnit, which explains that IsCachedWipUnit skips the FindWipFaction step, stays accurate.

Outside callers of IsWipUnit, IsComplete, Configure and the support IsWipFaction keep the same signatures and results, so nothing else needs to change. A test should check that the picker's IsRequestedFaction still accepts a non-custom faction named "wip" and still rejects a custom one. It should check that IsWipUnit returns false when no WIP faction is loaded, even when a matching ID is already cached. It should also check that IsWipUnit returns true for a listed unit GUID once the faction is found.

@@ -126,15 +126,9 @@
 
     private static bool IsWipFaction(Faction faction)
     {
-        if (faction == null)
-        {
-            return false;
-        }
-
-        string unityName = faction.name;
-        string entityName = faction.Entity != null ? faction.Entity.Name : string.Empty;
-        return string.Equals(unityName, "WIP", System.StringComparison.OrdinalIgnoreCase)
-            || string.Equals(entityName, "FACTION_WIP", System.StringComparison.OrdinalIgnoreCase);
+        // The picker shares the WIP name test with the lookup patches. Custom factions are already
+        // rejected by IsRequestedFaction before this runs, so the extra check there changes nothing.
+        return WipFactionUnitSupport.IsWipFaction(faction);
     }
 
     private static bool IsAlreadyInGrid(ExpandedLandfallFactionsGrid grid, Faction faction)
@@ -325,20 +319,7 @@
     /// </summary>
     internal static bool IsWipUnit(DatabaseID unitId)
     {
-        if (FindWipFaction() == null)
-        {
-            return false;
-        }
-
-        for (int unitIndex = 0; unitIndex < WipUnitIds.Count; unitIndex++)
-        {
-            if (WipUnitIds[unitIndex] == unitId)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindWipFaction() != null && IsCachedWipUnit(unitId);
     }
 
     internal static bool IsCachedWipUnit(DatabaseID unitId)
@@ -386,8 +367,8 @@
     }
 
     /// <summary>
-    /// Same name test as the picker's IsWipFaction, but this one also rejects custom factions
-    /// itself.
+    /// The single WIP name test, also used by the picker's IsWipFaction. Custom factions are
+    /// rejected here, whatever their name.
     /// </summary>
     internal static bool IsWipFaction(Faction faction)
     {
